When the service starts on a machine whose registry settings are incomplete or malformed, startup fails with an unhelpful error and no trace of it in our own logs. A missing SOFTWARE, VelveTra or Master key surfaces as a bare null-reference failure, and a directory value of the wrong type as a generic cast failure. Neither says which key or value is at fault. The registry keys opened at startup are also never closed. Startup should still fail in these cases, but the error must name the exact registry path, be written to the application log and trace, and leave no key handles open.

Application_Start begins by walking the registry by hand. It opens SOFTWARE under Registry.LocalMachine, then VelveTra under that, then Master under VelveTra. It copies masterDir and masterResourceDir from Master and facebookToken from VelveTra into application state. The comments already point out the weak spots. OpenSubKey returns null for a missing key, so the next call on that null reference throws. The explicit string casts throw when a value has another registry type. All of this happens before the EventViewer is created and before the first Log.Info call, so nothing records why the application did not come up.

Take a machine where HKLM\SOFTWARE\VelveTra exists but Master does not. Today masterKey is null, and masterKey.GetValue("masterDir") throws a NullReferenceException with the stock message "Object reference not set to an instance of an object." Nothing says that Master is the missing piece. Someone diagnosing it has to know the code well enough to guess which of the three lookups failed.

A second case: masterDir is present but was created as a DWORD holding 5. GetValue returns a boxed Int32. The (string) cast then throws an InvalidCastException saying an Int32 cannot be cast to a String. The message has no value name or key path, and again none of it reaches Log or Diagnostics.

There is also a resource issue that has nothing to do with failures. HKLMSoftware, velveTraKey and masterKey are RegistryKey instances, which are disposable, and none of them is ever closed. Each application start leaves three key handles for the finalizer to clean up. That is harmless in a single start, but it is sloppy in a method that exists only to read three values.

I want to move the registry reading out of Application_Start into a private instance method, LoadRegistrySettings. It opens the three keys through nested using statements, so every handle is closed whether reading succeeds or fails partway. Two small static helpers do the work. OpenRequiredSubKey opens a child key and throws an InvalidOperationException naming the full path, built from parent.Name plus the child name, when the key does not exist. ReadStringValue reads a value and throws an InvalidOperationException naming the value's path and actual type when it is not a string. The key names SOFTWARE, VelveTra and Master become private constants so the location is written down once, at the top of the class.

I considered keeping everything inline and adding null checks after each OpenSubKey. That would repeat the same three-line check and message building three times, and it would still leave the disposal problem. The using chain only reads cleanly once opening a key is a single expression that either yields a key or throws, which is exactly what a helper gives. I also considered letting startup continue with null settings when the registry is incomplete, logging and moving on the way the EventViewer failure does. I rejected that. DataConnection is built from the same application state and probably expects the directories to be there. A half-configured service that fails later, on some request, is harder to diagnose than one that refuses to start with a precise message. So the exception still propagates out of Application_Start as it does today; only its type and message change.

Reporting the failure is the other half of the task. The EventViewer does not exist yet when the registry is read, but Log and Diagnostics are static. Application_End already calls them unconditionally, even when startup returned early, so they are probably usable this early as well. Application_Start therefore wraps the LoadRegistrySettings call in a try block. The catch calls Log.Error with the exception, then Diagnostics.Trace with an "[ERROR]" prefix in the same style as the existing failure paths, and then rethrows with a bare throw so the original stack trace survives.

With the new code, the first example fails with "Registry key HKEY_LOCAL_MACHINE\SOFTWARE\VelveTra\Master does not exist." The SOFTWARE and VelveTra keys are already disposed by the enclosing using blocks when that exception leaves. The second example fails with "Registry value HKEY_LOCAL_MACHINE\SOFTWARE\VelveTra\Master\masterDir is of type Int32 but a string was expected." In both cases the message goes to Log.Error and Diagnostics.Trace before the exception propagates.

Some behaviour must not move. A missing masterDir or masterResourceDir value currently becomes null in application state, because casting a null object to string is allowed. ReadStringValue keeps that: a null from GetValue returns null, and only a non-null, non-string value is rejected. The facebookToken read stays exactly as lenient as it is now. It still uses "as String" on velveTraKey, so an absent or mistyped token still quietly becomes null. The three entries are stored in the same order and under the same names, and all of it still happens before the EventViewer is created. So the early return on EventViewer failure still comes after the settings are in place, as before.

One detail I have to be careful with is the nested using blocks. velveTraKey has to stay open while facebookToken is read, so that read sits inside the innermost block next to the Master reads rather than after it. If OpenRequiredSubKey throws for VelveTra, the using for softwareKey has already taken ownership of that key, so it is disposed during unwinding. The same holds one level down for Master.

Some comments need adjusting. The file header describes the EventViewer-first ordering and the skipped-logging behaviour. It should also say that a registry failure stops startup before the event log exists and is reported only through Log and Diagnostics. The comment inside Application_Start about DataConnection says the directory and token entries were "stored above". They are now stored by LoadRegistrySettings, so it should say that. The old comments about null keys and silent casts go away with the inline code they described, and their content moves into the doc comments of the new methods.

Nothing outside this class should notice the change except through the error text. The Application entry names are unchanged. Event handler names and signatures are unchanged. The AccountService.m_eventViewer assignment and the shared-object construction are untouched. The Global name that other parts of the program refer to keeps its meaning. The only new members are private, so no caller can depend on them.

A test should pin down three things. The first is that a complete registry fills masterDir, masterResourceDir and facebookToken exactly as before. The second is that each missing key yields an InvalidOperationException whose message contains the full path of that key. The third is that a non-string directory value yields one naming the value and its type, while a non-string facebookToken still results in null without an exception. If the tests can observe handle counts or wrap the keys, they should also confirm that all three keys are disposed on both the success path and the failure paths.

@@ -3,7 +3,9 @@
  * objects that requests use, and logs application and session lifecycle events. Application_Start
  * stores an EventViewer under "eventViewer" first; if creating it fails, startup returns early and
  * nothing else is initialised. The other handlers each look that entry up and skip event logging
- * when it is absent.
+ * when it is absent. If a registry key is missing or a directory value is not a string, startup
+ * fails before the event log exists; the error names the registry path and is reported through
+ * Log and Diagnostics only.
  */
 using System;
 using System.Web;
@@ -19,6 +21,11 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Registry location of the settings, below HKEY_LOCAL_MACHINE.
+        private const string SoftwareKeyName = "SOFTWARE";
+        private const string VelveTraKeyName = "VelveTra";
+        private const string MasterKeyName = "Master";
+
         /// <summary>
         /// When the application is started then get all the resources needed
         /// from the registry
@@ -26,17 +33,18 @@
         void Application_Start(Object sender, EventArgs e)
         {
             // Fetch registry values
-            RegistryKey HKLMSoftware = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-            // OpenSubKey returns null for a missing key, so a missing SOFTWARE, VelveTra or Master
-            // key throws here, before any logging is set up.
-            var velveTraKey = HKLMSoftware.OpenSubKey("VelveTra");
-            var masterKey = velveTraKey.OpenSubKey("Master");
-            // The explicit casts yield null for a missing value but throw if the value is not a
-            // string, whereas the "as" on the token silently gives null.
-            Application["masterDir"] = (string) masterKey.GetValue("masterDir");
-            Application["masterResourceDir"] = (string) masterKey.GetValue("masterResourceDir");
-            String facebookToken = velveTraKey.GetValue("facebookToken") as String;
-            Application["facebookToken"] = facebookToken;
+            try
+            {
+                LoadRegistrySettings();
+            }
+            catch (System.Exception error)
+            {
+                // Nothing else is set up yet, so the static Log and Diagnostics are the only
+                // places the failure can be reported before it propagates.
+                Log.Error("Application_Start could not read the registry settings", error);
+                Diagnostics.Trace("[ERROR] Application_Start registry settings: " + error.Message);
+                throw;
+            }
 
             EventViewer eventViewer;
 
@@ -69,7 +77,7 @@
                 // Create the shared objects when the application starts
                 Application["uniKey"] = new UniKey();
                 // DataConnection gets the Application state itself, so the directory and token
-                // entries stored above are already present when it is constructed.
+                // entries stored by LoadRegistrySettings are already present when it is constructed.
                 Application["dataConnection"] = new DataConnection(Application);
                 Application["cryptoManager"] = new CryptoManager();
 
@@ -88,6 +96,62 @@
                 // before the exception in place.
                 eventViewer.logException(error);
             }
+        }
+
+        /// <summary>
+        /// Reads the directory and token settings from HKLM\SOFTWARE\VelveTra and its Master
+        /// subkey into application state. Every key opened here is closed again, and a missing
+        /// key or a directory value that is not a string raises an InvalidOperationException
+        /// naming the registry path.
+        /// </summary>
+        private void LoadRegistrySettings()
+        {
+            using (RegistryKey softwareKey = OpenRequiredSubKey(Registry.LocalMachine, SoftwareKeyName))
+            using (RegistryKey velveTraKey = OpenRequiredSubKey(softwareKey, VelveTraKeyName))
+            using (RegistryKey masterKey = OpenRequiredSubKey(velveTraKey, MasterKeyName))
+            {
+                // A missing directory value still gives null; only a value of another type is
+                // rejected.
+                Application["masterDir"] = ReadStringValue(masterKey, "masterDir");
+                Application["masterResourceDir"] = ReadStringValue(masterKey, "masterResourceDir");
+                // The token stays optional and lenient: a value of another type gives null.
+                String facebookToken = velveTraKey.GetValue("facebookToken") as String;
+                Application["facebookToken"] = facebookToken;
+            }
+        }
+
+        /// <summary>
+        /// Opens a read-only subkey, throwing with the full key path when it does not exist.
+        /// </summary>
+        private static RegistryKey OpenRequiredSubKey(RegistryKey parent, string name)
+        {
+            RegistryKey key = parent.OpenSubKey(name);
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    "Registry key " + parent.Name + "\\" + name + " does not exist.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads a string value, giving null when the value is absent and throwing with the
+        /// value's path when it holds something other than a string.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    "Registry value " + key.Name + "\\" + valueName + " is of type " +
+                    value.GetType().Name + " but a string was expected.");
+            }
+            return text;
         }
 
         void Application_End(Object sender, EventArgs e)
